Awake builds the four audio sources with near-identical blocks of property assignments, so adding or adjusting a source means copying the pattern again and risking a missed setting. Creation should be expressed once, with each source differing only in its volume and looping.

Awake adds four AudioSource components and configures each by hand. Every block repeats the same steps: add the component, clear playOnAwake, set a volume, and for the two music-style sources set loop. The music and background sources use 0.7 and loop. The click source uses 1 and the jingle source uses 0.7, and neither touches loop. The only real differences are the volume and whether the source loops. With four copies it is easy to forget playOnAwake on a new source, or to set a property on the wrong variable when copying, which this shape invites.

I want one small private helper that adds a component with playOnAwake off, a given loop flag and a given volume, and then returns it. Awake then becomes four one-line assignments that read as a table of volume and loop per source. I prefer this to a loop over an array of settings because the four fields are named and used separately throughout the class. Named calls keep each field assignment visible. The helper is private, so nothing outside the class changes, and ZG_Interface, which only fetches the component by type, is unaffected.

Behaviour has to stay identical. The click and jingle sources never set loop today, so they keep AudioSource's default of false. Passing false explicitly gives the same state. The sources must also be added in the same order: music, background, click, jingle. Any code that probably fetches the first AudioSource on this object would otherwise get a different one. The order in which volume, playOnAwake and loop are assigned does not matter because they are independent properties. The initialMusicVolume line that follows still reads musicSource.volume after it has been set to 0.7, so the comment about restoring to the default stays true.

For example, musicSource ends up with volume 0.7, loop true and playOnAwake false both before and after. logSource ends up with volume 1, loop false and playOnAwake false in both cases. A check on those four sources' volume, loop and playOnAwake after Awake would pin this down.

@@ -79,6 +79,15 @@
 		this.musicSource.Stop();
 	}
 
+	private AudioSource AddSource(float volume, bool loop)
+	{
+		AudioSource source = gameObject.AddComponent<AudioSource>();
+		source.playOnAwake = false;
+		source.loop = loop;
+		source.volume = volume;
+		return source;
+	}
+
 	private void FadeOutMusic(float _volumeToReach)
 	{
 		// Saves the current level so a later FadeInMusic with a target above 1 can return to it.
@@ -99,20 +108,10 @@
 
 	private void Awake()
 	{
-		this.musicSource = gameObject.AddComponent<AudioSource>();
-		this.musicSource.volume = 0.7f;
-		this.musicSource.playOnAwake = false;
-		this.musicSource.loop = true;
-		this.bgSource = gameObject.AddComponent<AudioSource>();
-		this.bgSource.volume = 0.7f;
-		this.bgSource.playOnAwake = false;
-		this.bgSource.loop = true;
-		this.logSource = gameObject.AddComponent<AudioSource>();
-		this.logSource.playOnAwake = false;
-		this.logSource.volume = 1f;
-		this.jingleSource = gameObject.AddComponent<AudioSource>();
-		this.jingleSource.playOnAwake = false;
-		this.jingleSource.volume = 0.7f;
+		this.musicSource = this.AddSource(0.7f, true);
+		this.bgSource = this.AddSource(0.7f, true);
+		this.logSource = this.AddSource(1f, false);
+		this.jingleSource = this.AddSource(0.7f, false);
 		this.fadeInMusic = false;
 		this.fadeOutMusic = false;
 		// Starts at the default 0.7, so a restoring fade-in before any fade-out returns to that
